When the login scene is released, all six Spine actors begin moving in the same call, so the whole group springs to life in one instant and there is no way to tune that. Scene authors should be able to set, in the inspector, a delay between one actor starting and the next, in field order. Existing scenes must keep starting everyone together by default. Freezing again partway through must hold every actor still, and hiding the login screen midway must not leave any actor stuck frozen. The sound effects should still restart as soon as the release is requested.

FreezeSpineActor is a thin public wrapper today: it hands its flag to _freezeSpineActor, which writes that flag to the actors and then pauses or restarts sfx. The whole job is done before the call returns, so passing false means every assigned actor is moving by the next frame. The single bool leaves no room for timing, and nothing on the component lets a scene author ask for any. That is the gap: the entrance can only ever be simultaneous.

I want the delay to belong to the component, not the caller. WCGMainCameraMono passes false and WCGPStageLogin passes true, and neither should need to know how the entrance is paced. A public float beside the other inspector fields, defaulting to 0, does that. Existing scenes have no saved value for it, so they pick up the default and take the immediate path. A negative value also takes that path, because only an interval strictly above zero turns the staggering on.

Unity's coroutine is the natural tool, since the work is a short sequence with waits and the class is already a MonoBehaviour. The alternative is an Update method with a timer and an index, but that would run every frame for the life of the scene to serve something that happens briefly. WaitForSeconds follows the game's time scale, which I think is right for a character entrance: if the game is paused, the remaining actors wait as well.

The present method mixes two concerns that now need different timing. Actors may be released over time, but the sound effects should restart at the moment of the request, as they do today. So I split the sfx part into its own method and leave the code that sets the actors alone. The immediate path then calls the two halves in the same order as before, while the staggered path replaces only the first half. I prefer that to rewriting the actor assignments as a loop, because the instant path already works and gains nothing from being reshaped.

Take an interval of 0.3 with all six actors assigned and frozen. Under the present code the field does not exist, and a call with false unfreezes all of them before returning. Under the new code actor1 is released inside the call, because a coroutine runs up to its first yield straight away. Then actor2 follows after about 0.3 seconds, actor3 after 0.6, and actor6 after about 1.5, give or take frame granularity. If actor3 is unassigned, it takes no turn: actor4 comes at about 0.6 and actor6 at about 1.2, so an empty slot does not show up as a gap in the rhythm.

Cancellation is the part that is easy to get wrong. Suppose a call with true arrives 0.7 seconds into that six-actor sequence. Three actors are moving and the fourth is due at 0.9. If the coroutine were left running, the freeze would stop everyone and then actor4 would come alive on its own. So every call to FreezeSpineActor first stops whatever sequence is pending, and only then acts on the new flag. That also covers an unfreeze requested before the component's first frame: the freeze that Start performs cancels it, which leaves the actors frozen just as they end up now.

A second call with false during the sequence also needs a sensible meaning. I have the sequence skip actors that are not frozen, so the new one continues with those still waiting and spends no delay on those already moving. The first of the remaining actors starts at once, which amounts to a small hurry-up, not a restart of the entrance. The sound effects restart again on the repeated call, as they already do today.

Deactivation needs separate care. Unity drops a GameObject's coroutines when the object is deactivated, so hiding the login background midway would strand the later actors in the frozen state, even though the caller asked for all of them to move. OnDisable therefore finishes the job, releasing every actor at once if a staggered unfreeze is outstanding. It does not touch sfx, since that was already restarted when the request came in.

The stored handle is deliberately not cleared when the sequence runs out. If the coroutine cleared it, a sequence that finishes without ever yielding, say with one actor assigned, would clear the field before StartCoroutine returned and the assignment filled it again. Leaving it set is harmless: stopping a finished coroutine does nothing, and releasing actors that are already released changes nothing. A later freeze clears it, so disabling after a freeze keeps the actors frozen.

StartCoroutine also cannot run on an inactive object, and a caller may well hold this component while its object is hidden. In that case, or when the component itself is disabled, I fall back to releasing everyone together, which is exactly the present result. An actor might also be destroyed during a wait, so the sequence checks it again before writing to it. The header comment says that nothing here unfreezes the actors; it needs rewording to describe the interval, the cancellation and the release on disable.

Tests should pin the default first: with interval 0, a call with false leaves every assigned actor unfrozen on return. With a positive interval, only the first assigned actor should be unfrozen on return and the rest should follow in order. Two more cases matter most: freezing midway and waiting past the full duration should leave all actors frozen, and deactivating the object midway should leave them all unfrozen. The timed cases need play mode, because the waits depend on Unity's player loop.

@@ -1,10 +1,12 @@
 /*
  * Prepares the login scene on its first frame. Start freezes the six optional Spine actor graphics
  * and pauses the sound effect component, then activates each referenced scene object that is not
- * already active in the hierarchy. Unassigned references are skipped throughout. Nothing here
- * unfreezes the actors; that happens only when a caller passes false to FreezeSpineActor, which
- * also restarts the sound effects.
+ * already active in the hierarchy. Unassigned references are skipped throughout. The actors are
+ * unfrozen only after a caller passes false to FreezeSpineActor, which also restarts the sound
+ * effects. With unfreezeInterval above zero they start one after another in field order; a later
+ * freeze call cancels those still waiting, and disabling this component releases them at once.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 using SLGGame;
@@ -25,6 +27,11 @@
     public SkeletonGraphic actor5;
     public SkeletonGraphic actor6;
     public WCGSfxMono sfx;
+    // Seconds between one actor starting to move and the next on unfreeze; 0 starts all together.
+    public float unfreezeInterval = 0f;
+
+    // Set by a staggered unfreeze and kept until the next call or disable, even once it has run out.
+    private Coroutine unfreezeRoutine;
 
     private void Awake()
     {
@@ -35,6 +42,16 @@
     {
         this.FreezeSpineActor(true);
         Init();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so release the actors still waiting.
+        if (unfreezeRoutine != null)
+        {
+            _stopUnfreeze();
+            _freezeSpineActor(false);
+        }
     }
 
     private void Init()
@@ -84,7 +101,10 @@
         {
             actor6.freeze = _freeze;
         }
+    }
 
+    private void _freezeSfx(bool _freeze)
+    {
         if (sfx != null)
         {
             if (_freeze)
@@ -94,9 +114,46 @@
         }
     }
 
+    private void _stopUnfreeze()
+    {
+        if (unfreezeRoutine != null)
+        {
+            StopCoroutine(unfreezeRoutine);
+            unfreezeRoutine = null;
+        }
+    }
+
+    private IEnumerator _unfreezeInTurn()
+    {
+        SkeletonGraphic[] actors = { actor1, actor2, actor3, actor4, actor5, actor6 };
+        bool first = true;
+        foreach (SkeletonGraphic actor in actors)
+        {
+            // Empty slots and actors already moving take no turn.
+            if (actor == null || !actor.freeze)
+                continue;
+            if (!first)
+                yield return new WaitForSeconds(unfreezeInterval);
+            first = false;
+            // The actor may have been destroyed during the wait.
+            if (actor != null)
+                actor.freeze = false;
+        }
+    }
+
     public void FreezeSpineActor(bool _freeze)
     {
-        _freezeSpineActor(_freeze);
+        _stopUnfreeze();
+        // A coroutine cannot start on an inactive object, so that case unfreezes all together.
+        if (!_freeze && unfreezeInterval > 0f && isActiveAndEnabled)
+        {
+            unfreezeRoutine = StartCoroutine(_unfreezeInTurn());
+        }
+        else
+        {
+            _freezeSpineActor(_freeze);
+        }
+        _freezeSfx(_freeze);
     }
 
 }
